The extended print-mode setters each repeat, in every case, the pairing between a setting kind and the list used to turn the UI string back into a raw value. That is thirty hand-copied lookups across six setters. A slip in any one of them, such as DuplexTransfer resolved against TransferList, would quietly store a wrong value for one media type. The comments already warn about exactly this mistake.

I want that pairing defined once for all the setters. Callers should see no difference: the same lookups and writes, in the same order, and an unknown setting kind should still write nothing.

Each setter in this part of the mapper (plain, HP Matte 90g, 105g, 120g, 160g and the 200g one that writes the cover entry) switches on the setting kind. In every case it does two things. It calls base.GetReverseMappedItem with value, _plsdmStringMap and one list from _printModesRead, casting the result to sbyte into a case-local variable. It then calls the matching Set*Setting on _printModes with the media-type handle from _printModesRead.PrintModesObj. The reverse-lookup line is the same in all six setters except for the list chosen, so the pairing of kind with list is written out thirty times.

That pairing is the one part of a setter that can go wrong silently. If a case paired DuplexTransfer with TransferList, it would still compile. It would resolve the string against the wrong set of options and store whatever the lookup returned, and nothing would flag it. The comments in the file already spend several lines warning about this. They explain why DuplexTransfer uses DuplexTransferList and not TransferList, why the cast is needed, and why every case needs its own local name. The layout has made the maintenance risk large enough to need those comments.

My fix is one private step that takes the kind and the UI string and returns the reverse-mapped sbyte. It switches on printModeType and, for each of the five kinds, calls base.GetReverseMappedItem with the matching _printModesRead list. That is the only place where kind and list are paired for reverse mapping. For any other kind it makes no lookup and reports that nothing was mapped.

I use a bool result with an out sbyte rather than a bare sbyte return. The setters have to keep their present behaviour for an unhandled printModeType: no lookup, no write, no exception. A bare return value would need a sentinel, and every sbyte is a legal setting, so no sentinel is safe. With the bool, each setter calls the step first, returns straight away when it yields false, and otherwise switches on the kind only to pick the right Set*Setting call, passing the one mapped value. When false is returned the out value is set to zero only to satisfy definite assignment, and nothing reads it.

The code suggests another route: also pull the write into a shared helper keyed on the media-type handle, so each setter becomes a single line. That would need the declared type of the PrintModesObj handles and the exact Set*Setting signatures. Those belong to the print-mode model, which I do not want to lean on from here. Keeping the write switch in each setter costs five short lines per method. The fragile part is the list choice, and that is what moves. Each write still names its setter explicitly, and the handle for each media type stays next to it, where a reader can check it at a glance.

I leave the getters alone. They pair a kind with both a Get*Setting call and a _printModes list. Sharing that would again need the raw value's type and the exact parameter types of GetMappedString, which this code does not pin down. They also read from _printModes rather than _printModesRead, so they could not use the setters' step anyway.

The order of calls must not change. Today a handled kind calls GetReverseMappedItem and then the setter; the new path calls the shared step, which makes the same GetReverseMappedItem call with the same three arguments, and then the same setter with the same handle. The handle is still read from _printModesRead.PrintModesObj at write time, after the lookup. The write still goes to _printModes. If GetReverseMappedItem throws, or its result fails the sbyte cast, the exception comes from the same call as before and nothing has been written, exactly as now.

Take a Fusing request to the plain setter with some string that FusingList maps. Today it reverse-maps against _printModesRead.FusingList, casts to sbyte and calls SetFusingSetting with PlainMediaType and that value. Afterwards the shared step makes the identical reverse lookup and returns true with the same sbyte. The setter's Fusing case then calls SetFusingSetting with PlainMediaType and that value. The stored result is the same.

Now take an out-of-range kind, such as an integer cast to UiExtendedPrintModeTypes, passed to SetHPMatte200gMediaTypeSetting. Today no case matches, so the switch falls out with no lookup and no write. Afterwards the shared step matches no case and returns false, and the setter returns before its switch. Again there is no lookup and no write, so _printModes.PrintModesObj.HPCoverMediaType is untouched.

Several comments become false and need mending. The note about distinct local names per case no longer applies, because each setter now has one local. The plain setter's remarks about DischargeList, about DuplexTransferList versus TransferList, and about the sbyte cast describe the lookup, so they move into the shared step. The 105g comment says only the list and the Set*Setting call change between cases, but now only the Set*Setting call does. The 120g Toner and 160g Fusing comments name the list next to the write, and the 200g comments speak of list pairings and of unhandled kinds falling out of the switch. The file's opening summary gains one sentence saying that the setters take the kind-to-list pairing from a single step.

Indentation follows each region. The plain, 90g and 200g setters use tabs and write switch without a space. The 105g, 120g and 160g regions use spaces, and 105g writes switch with a space. I match each region.

A test should pin four things. First, for each of the six setters and each of the five kinds, a string that maps in that kind's list ends up stored on the right handle through the right Set*Setting. Second, DuplexTransfer and Transfer stay distinct: a string present only in TransferList is resolved against DuplexTransferList for a DuplexTransfer request, as it is today. Third, an out-of-range kind leaves _printModes unchanged for every setter. Fourth, a round trip through a setter and the getter that reads the same entry gives the string back.

The method names, signatures and visibility of the public setters and getters stay the same, so the interface they implement is still satisfied. The constructor that takes the XmlObjectManager and the set flag is untouched. The new step is private, so no caller outside the class depends on it. The only difference a caller could notice would be a change in call order or arguments, and neither changes.

@@ -4,7 +4,8 @@
  * reads that kind's raw value for its media type from _printModes, and turns it into a UI string
  * with GetMappedString, using that kind's list of allowed values and _plsdmStringMap. Each setter
  * goes the other way: it reverse-maps the UI string against a list taken from _printModesRead,
- * casts the result to sbyte and writes it into _printModes for its media type. Readers and writers
+ * casts the result to sbyte and writes it into _printModes for its media type. The setters take
+ * that kind-to-list pairing from one shared reverse-mapping step. Readers and writers
  * share only _printModes, _printModesRead and _plsdmStringMap.
  */
 using Com.HP.HPXML.PLSXML;
@@ -332,6 +333,44 @@
 		}
 		#endregion
 
+		#region Reverse mapping for the setters
+		/// <summary>
+		/// Turns a UI string back into the raw value for one setting kind. The string is
+		/// reverse-mapped through _plsdmStringMap against that kind's list from _printModesRead and
+		/// the item found is cast to sbyte. For a printModeType outside the five handled kinds no
+		/// lookup is made and false is returned, so the calling setter writes nothing.
+		/// </summary>
+		private bool ReverseMapExtendedSetting(UiExtendedPrintModeTypes printModeType, string value, out sbyte setting)
+		{
+			// This switch is the one place where a setting kind is paired with its list for the
+			// reverse lookup; value has to be one of the strings that list maps to for the lookup
+			// to find an item. DuplexTransfer resolves only against DuplexTransferList, so a string
+			// that maps only in TransferList is not looked up there.
+			switch(printModeType)
+			{
+				case UiExtendedPrintModeTypes.Discharge:
+					setting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.DischargeList);
+					return true;
+				case UiExtendedPrintModeTypes.DuplexTransfer:
+					setting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.DuplexTransferList);
+					return true;
+				case UiExtendedPrintModeTypes.Fusing:
+					setting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.FusingList);
+					return true;
+				case UiExtendedPrintModeTypes.Toner:
+					setting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.TonerList);
+					return true;
+				case UiExtendedPrintModeTypes.Transfer:
+					setting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.TransferList);
+					return true;
+			}
+			// The explicit sbyte cast above is the form the Set*Setting calls receive. Nothing
+			// reads this value when false is returned.
+			setting = 0;
+			return false;
+		}
+		#endregion
+
 		#region Plain
 		/// <summary>
 		/// Stores a UI string as one setting kind of the plain media type. The string is
@@ -341,43 +380,36 @@
 		/// </summary>
 		public void SetPlainMediaTypeSetting(UiExtendedPrintModeTypes printModeType, string value)
 		{
-			// Each case gives its local variable its own name because the whole C# switch block
-			// forms one declaration space, so reusing a name in two cases would not compile.
-			switch(printModeType)
-			{
-				case UiExtendedPrintModeTypes.Discharge:
-					// The reverse lookup uses _printModesRead.DischargeList, the same kind of list
-					// the getters take from _printModes; value has to be one of the strings that
-					// list maps to for the lookup to find an item.
-					sbyte dischargeSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.DischargeList);
+			// The string is reverse-mapped once, against the list that matches printModeType; an
+			// unhandled kind stops here and _printModes stays untouched.
+			sbyte setting;
+			if(!ReverseMapExtendedSetting(printModeType, value, out setting))
+			{
+				return;
+			}
+			switch(printModeType)
+			{
+				case UiExtendedPrintModeTypes.Discharge:
 					// The media-type handle comes from _printModesRead, while the write goes to
 					// _printModes; a getter reading the plain entry afterwards reads it from
 					// _printModes.
-					_printModes.SetDischargeSetting(_printModesRead.PrintModesObj.PlainMediaType, dischargeSetting);
+					_printModes.SetDischargeSetting(_printModesRead.PrintModesObj.PlainMediaType, setting);
 					// C# forbids falling from one case into the next, so every section ends with
 					// break; leaving one out is a compile error.
 					break;
 				case UiExtendedPrintModeTypes.DuplexTransfer:
-					// DuplexTransfer reverse-maps against DuplexTransferList, so a string that
-					// maps only in TransferList is not looked up here.
-					sbyte duplexSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.DuplexTransferList);
-					_printModes.SetDuplexTransferSetting(_printModesRead.PrintModesObj.PlainMediaType, duplexSetting);
-					break;
-				case UiExtendedPrintModeTypes.Fusing:
-					// For example, a Fusing call maps value back through FusingList, casts the
-					// item to sbyte and passes it to SetFusingSetting for the plain entry.
-					sbyte fusingSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.FusingList);
-					_printModes.SetFusingSetting(_printModesRead.PrintModesObj.PlainMediaType, fusingSetting);
-					break;
-				case UiExtendedPrintModeTypes.Toner:
-					sbyte tonerSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.TonerList);
-					_printModes.SetTonerSetting(_printModesRead.PrintModesObj.PlainMediaType, tonerSetting);
+					_printModes.SetDuplexTransferSetting(_printModesRead.PrintModesObj.PlainMediaType, setting);
+					break;
+				case UiExtendedPrintModeTypes.Fusing:
+					// For example, a Fusing call passes the value mapped back through FusingList
+					// to SetFusingSetting for the plain entry.
+					_printModes.SetFusingSetting(_printModesRead.PrintModesObj.PlainMediaType, setting);
+					break;
+				case UiExtendedPrintModeTypes.Toner:
+					_printModes.SetTonerSetting(_printModesRead.PrintModesObj.PlainMediaType, setting);
 					break;
 				case UiExtendedPrintModeTypes.Transfer:
-					// Transfer uses TransferList for the reverse lookup and SetTransferSetting for
-					// the write.
-					sbyte transferSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.TransferList);
-					_printModes.SetTransferSetting(_printModesRead.PrintModesObj.PlainMediaType, transferSetting);
+					_printModes.SetTransferSetting(_printModesRead.PrintModesObj.PlainMediaType, setting);
 					break;
 			}
 		}
@@ -391,31 +423,30 @@
 		/// </summary>
 		public void SetHPMatte90gMediaTypeSetting(UiExtendedPrintModeTypes printModeType, string value)
 		{
-			// As in every setter here, a printModeType outside the five cases leaves _printModes
+			// The string is reverse-mapped once, against the list that matches printModeType; as
+			// in every setter here, a printModeType outside the five cases leaves _printModes
 			// untouched.
-			switch(printModeType)
-			{
-				case UiExtendedPrintModeTypes.Discharge:
-					// The explicit sbyte cast is the form the Set*Setting calls receive, so
-					// whatever GetReverseMappedItem returns must convert to sbyte.
-					sbyte dischargeSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.DischargeList);
-					_printModes.SetDischargeSetting(_printModesRead.PrintModesObj.HPMatte90gMediaType, dischargeSetting);
-					break;
-				case UiExtendedPrintModeTypes.DuplexTransfer:
-					sbyte duplexSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.DuplexTransferList);
-					_printModes.SetDuplexTransferSetting(_printModesRead.PrintModesObj.HPMatte90gMediaType, duplexSetting);
-					break;
-				case UiExtendedPrintModeTypes.Fusing:
-					sbyte fusingSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.FusingList);
-					_printModes.SetFusingSetting(_printModesRead.PrintModesObj.HPMatte90gMediaType, fusingSetting);
-					break;
-				case UiExtendedPrintModeTypes.Toner:
-					sbyte tonerSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.TonerList);
-					_printModes.SetTonerSetting(_printModesRead.PrintModesObj.HPMatte90gMediaType, tonerSetting);
+			sbyte setting;
+			if(!ReverseMapExtendedSetting(printModeType, value, out setting))
+			{
+				return;
+			}
+			switch(printModeType)
+			{
+				case UiExtendedPrintModeTypes.Discharge:
+					_printModes.SetDischargeSetting(_printModesRead.PrintModesObj.HPMatte90gMediaType, setting);
+					break;
+				case UiExtendedPrintModeTypes.DuplexTransfer:
+					_printModes.SetDuplexTransferSetting(_printModesRead.PrintModesObj.HPMatte90gMediaType, setting);
+					break;
+				case UiExtendedPrintModeTypes.Fusing:
+					_printModes.SetFusingSetting(_printModesRead.PrintModesObj.HPMatte90gMediaType, setting);
+					break;
+				case UiExtendedPrintModeTypes.Toner:
+					_printModes.SetTonerSetting(_printModesRead.PrintModesObj.HPMatte90gMediaType, setting);
 					break;
 				case UiExtendedPrintModeTypes.Transfer:
-					sbyte transferSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.TransferList);
-					_printModes.SetTransferSetting(_printModesRead.PrintModesObj.HPMatte90gMediaType, transferSetting);
+					_printModes.SetTransferSetting(_printModesRead.PrintModesObj.HPMatte90gMediaType, setting);
 					break;
 			}
 		}
@@ -428,31 +459,32 @@
         /// </summary>
         public void SetHPMatte105gMediaTypeSetting(UiExtendedPrintModeTypes printModeType, string value)
         {
-            // Every case works on the same media-type handle; only the list and the Set*Setting
-            // call change between cases.
+            // The string is reverse-mapped once, against the list that matches printModeType, and
+            // every case then writes that one result to the same media-type handle; only the
+            // Set*Setting call changes between cases.
+            sbyte setting;
+            if (!ReverseMapExtendedSetting(printModeType, value, out setting))
+            {
+                return;
+            }
             switch (printModeType)
             {
                 case UiExtendedPrintModeTypes.Discharge:
-                    sbyte dischargeSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.DischargeList);
-                    _printModes.SetDischargeSetting(_printModesRead.PrintModesObj.HPMatte105gMediaType, dischargeSetting);
+                    _printModes.SetDischargeSetting(_printModesRead.PrintModesObj.HPMatte105gMediaType, setting);
                     break;
                 case UiExtendedPrintModeTypes.DuplexTransfer:
-                    // DuplexTransfer: the list, the setter and the local variable name all belong
-                    // to duplex transfer.
-                    sbyte duplexSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.DuplexTransferList);
-                    _printModes.SetDuplexTransferSetting(_printModesRead.PrintModesObj.HPMatte105gMediaType, duplexSetting);
+                    // DuplexTransfer: the value was resolved against DuplexTransferList, and the
+                    // setter belongs to duplex transfer too.
+                    _printModes.SetDuplexTransferSetting(_printModesRead.PrintModesObj.HPMatte105gMediaType, setting);
                     break;
                 case UiExtendedPrintModeTypes.Fusing:
-                    sbyte fusingSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.FusingList);
-                    _printModes.SetFusingSetting(_printModesRead.PrintModesObj.HPMatte105gMediaType, fusingSetting);
+                    _printModes.SetFusingSetting(_printModesRead.PrintModesObj.HPMatte105gMediaType, setting);
                     break;
                 case UiExtendedPrintModeTypes.Toner:
-                    sbyte tonerSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.TonerList);
-                    _printModes.SetTonerSetting(_printModesRead.PrintModesObj.HPMatte105gMediaType, tonerSetting);
-                    break;
-                case UiExtendedPrintModeTypes.Transfer:
-                    sbyte transferSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.TransferList);
-                    _printModes.SetTransferSetting(_printModesRead.PrintModesObj.HPMatte105gMediaType, transferSetting);
+                    _printModes.SetTonerSetting(_printModesRead.PrintModesObj.HPMatte105gMediaType, setting);
+                    break;
+                case UiExtendedPrintModeTypes.Transfer:
+                    _printModes.SetTransferSetting(_printModesRead.PrintModesObj.HPMatte105gMediaType, setting);
                     break;
             }
         }
@@ -465,29 +497,29 @@
         /// </summary>
         public void SetHPMatte120gMediaTypeSetting(UiExtendedPrintModeTypes printModeType, string value)
         {
+            sbyte setting;
+            if(!ReverseMapExtendedSetting(printModeType, value, out setting))
+            {
+                return;
+            }
             switch(printModeType)
             {
                 case UiExtendedPrintModeTypes.Discharge:
-                    sbyte dischargeSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.DischargeList);
-                    _printModes.SetDischargeSetting(_printModesRead.PrintModesObj.HPMatte120gMediaType, dischargeSetting);
+                    _printModes.SetDischargeSetting(_printModesRead.PrintModesObj.HPMatte120gMediaType, setting);
                     break;
                 case UiExtendedPrintModeTypes.DuplexTransfer:
-                    sbyte duplexSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.DuplexTransferList);
-                    _printModes.SetDuplexTransferSetting(_printModesRead.PrintModesObj.HPMatte120gMediaType, duplexSetting);
+                    _printModes.SetDuplexTransferSetting(_printModesRead.PrintModesObj.HPMatte120gMediaType, setting);
                     break;
                 case UiExtendedPrintModeTypes.Fusing:
-                    sbyte fusingSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.FusingList);
-                    _printModes.SetFusingSetting(_printModesRead.PrintModesObj.HPMatte120gMediaType, fusingSetting);
+                    _printModes.SetFusingSetting(_printModesRead.PrintModesObj.HPMatte120gMediaType, setting);
                     break;
                 case UiExtendedPrintModeTypes.Toner:
-                    // Toner: TonerList resolves the string, and SetTonerSetting stores the result
-                    // on the 120g entry.
-                    sbyte tonerSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.TonerList);
-                    _printModes.SetTonerSetting(_printModesRead.PrintModesObj.HPMatte120gMediaType, tonerSetting);
-                    break;
-                case UiExtendedPrintModeTypes.Transfer:
-                    sbyte transferSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.TransferList);
-                    _printModes.SetTransferSetting(_printModesRead.PrintModesObj.HPMatte120gMediaType, transferSetting);
+                    // Toner: the string was resolved against TonerList, and SetTonerSetting stores
+                    // the result on the 120g entry.
+                    _printModes.SetTonerSetting(_printModesRead.PrintModesObj.HPMatte120gMediaType, setting);
+                    break;
+                case UiExtendedPrintModeTypes.Transfer:
+                    _printModes.SetTransferSetting(_printModesRead.PrintModesObj.HPMatte120gMediaType, setting);
                     break;
             }
         }
@@ -500,29 +532,29 @@
         /// </summary>
         public void SetHPMatte160gMediaTypeSetting(UiExtendedPrintModeTypes printModeType, string value)
         {
+            sbyte setting;
+            if(!ReverseMapExtendedSetting(printModeType, value, out setting))
+            {
+                return;
+            }
             switch(printModeType)
             {
                 case UiExtendedPrintModeTypes.Discharge:
-                    sbyte dischargeSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.DischargeList);
-                    _printModes.SetDischargeSetting(_printModesRead.PrintModesObj.HPMatte160gMediaType, dischargeSetting);
+                    _printModes.SetDischargeSetting(_printModesRead.PrintModesObj.HPMatte160gMediaType, setting);
                     break;
                 case UiExtendedPrintModeTypes.DuplexTransfer:
-                    sbyte duplexSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.DuplexTransferList);
-                    _printModes.SetDuplexTransferSetting(_printModesRead.PrintModesObj.HPMatte160gMediaType, duplexSetting);
+                    _printModes.SetDuplexTransferSetting(_printModesRead.PrintModesObj.HPMatte160gMediaType, setting);
                     break;
                 case UiExtendedPrintModeTypes.Fusing:
-                    // Fusing for the 160g entry: reverse-map through FusingList, then
-                    // SetFusingSetting.
-                    sbyte fusingSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.FusingList);
-                    _printModes.SetFusingSetting(_printModesRead.PrintModesObj.HPMatte160gMediaType, fusingSetting);
+                    // Fusing for the 160g entry: the value was reverse-mapped through FusingList
+                    // and goes to SetFusingSetting.
+                    _printModes.SetFusingSetting(_printModesRead.PrintModesObj.HPMatte160gMediaType, setting);
                     break;
                 case UiExtendedPrintModeTypes.Toner:
-                    sbyte tonerSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.TonerList);
-                    _printModes.SetTonerSetting(_printModesRead.PrintModesObj.HPMatte160gMediaType, tonerSetting);
-                    break;
-                case UiExtendedPrintModeTypes.Transfer:
-                    sbyte transferSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.TransferList);
-                    _printModes.SetTransferSetting(_printModesRead.PrintModesObj.HPMatte160gMediaType, transferSetting);
+                    _printModes.SetTonerSetting(_printModesRead.PrintModesObj.HPMatte160gMediaType, setting);
+                    break;
+                case UiExtendedPrintModeTypes.Transfer:
+                    _printModes.SetTransferSetting(_printModesRead.PrintModesObj.HPMatte160gMediaType, setting);
                     break;
             }
         }
@@ -535,33 +567,34 @@
 		/// </summary>
 		public void SetHPMatte200gMediaTypeSetting(UiExtendedPrintModeTypes printModeType, string value)
 		{
-			// The same five kinds and list pairings as the other setters; no case touches an entry
-			// named for 200g.
-			switch(printModeType)
-			{
-				case UiExtendedPrintModeTypes.Discharge:
-					sbyte dischargeSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.DischargeList);
+			// The same five kinds and the same shared reverse mapping as the other setters; an
+			// unhandled kind returns here with no write, and no case touches an entry named for
+			// 200g.
+			sbyte setting;
+			if(!ReverseMapExtendedSetting(printModeType, value, out setting))
+			{
+				return;
+			}
+			switch(printModeType)
+			{
+				case UiExtendedPrintModeTypes.Discharge:
 					// Discharge is stored on the HPCoverMediaType entry of _printModes, using the
 					// handle taken from _printModesRead.
-					_printModes.SetDischargeSetting(_printModesRead.PrintModesObj.HPCoverMediaType, dischargeSetting);
-					break;
-				case UiExtendedPrintModeTypes.DuplexTransfer:
-					sbyte duplexSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.DuplexTransferList);
-					_printModes.SetDuplexTransferSetting(_printModesRead.PrintModesObj.HPCoverMediaType, duplexSetting);
-					break;
-				case UiExtendedPrintModeTypes.Fusing:
-					sbyte fusingSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.FusingList);
-					_printModes.SetFusingSetting(_printModesRead.PrintModesObj.HPCoverMediaType, fusingSetting);
-					break;
-				case UiExtendedPrintModeTypes.Toner:
-					sbyte tonerSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.TonerList);
-					_printModes.SetTonerSetting(_printModesRead.PrintModesObj.HPCoverMediaType, tonerSetting);
+					_printModes.SetDischargeSetting(_printModesRead.PrintModesObj.HPCoverMediaType, setting);
+					break;
+				case UiExtendedPrintModeTypes.DuplexTransfer:
+					_printModes.SetDuplexTransferSetting(_printModesRead.PrintModesObj.HPCoverMediaType, setting);
+					break;
+				case UiExtendedPrintModeTypes.Fusing:
+					_printModes.SetFusingSetting(_printModesRead.PrintModesObj.HPCoverMediaType, setting);
+					break;
+				case UiExtendedPrintModeTypes.Toner:
+					_printModes.SetTonerSetting(_printModesRead.PrintModesObj.HPCoverMediaType, setting);
 					break;
 				case UiExtendedPrintModeTypes.Transfer:
-					sbyte transferSetting = (sbyte)base.GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.TransferList);
 					// Transfer: the last case, reverse-mapped through TransferList and written to
-					// the cover entry; any other kind falls out of the switch with no write.
-					_printModes.SetTransferSetting(_printModesRead.PrintModesObj.HPCoverMediaType, transferSetting);
+					// the cover entry.
+					_printModes.SetTransferSetting(_printModesRead.PrintModesObj.HPCoverMediaType, setting);
 					break;
 			}
 		}
